When the native side sends an init reply that does not have the expected shape, such as one missing its error code or carrying text where a number belongs, the wrapper throws and the registered init callback never runs. A game waiting on init then gets no answer. Such a reply should reach the callback as a failed init, with an error code callers can recognise as "reply unreadable", and the raw reply should appear as a warning in the Unity log. User info with an unreadable login type should likewise fall back to defaults instead of throwing. Well-formed replies must behave as now.

OnInitCallback splits the reply on the separator, runs bool.Parse on the first part and int.Parse on the second, and only then looks at initCallback. All three steps assume a perfect string. If any of them throws, the method is left before the callback is reached, and the comment there says as much. The cause is therefore order and strictness together: the only route by which the game learns the outcome sits behind parsing that is allowed to blow up.

That matters because the callback is how init reports at all. I know the logo script registers a callback, then calls init, and logs either success or a failure with its error code. With a malformed reply it gets neither. The method takes a single string and is private, so it is probably invoked by name from the native side, which means the exception most likely ends up in the Unity log and nobody in game code can catch it.

Two inputs show the present behaviour. For a reply that is just "true" with no separator, the split gives one element, bool.Parse succeeds, and dataArray[1] throws IndexOutOfRangeException. For "false", the separator and then "timeout", the flag parses and int.Parse throws FormatException. A code too large for an int, say 99999999999, would throw OverflowException from the same place. In each case the delegate is never invoked, even when the native side has plainly said that init failed.

I want each of those to arrive as a call with suc false and an error code that means the reply could not be read. The first example then yields false with that code, and so does the second. "true", the separator and "0" still yields true and 0. TryParse accepts the same text as Parse for both bool and int, including surrounding whitespace and the casing of the flag, so nothing that parses today stops parsing or changes its value.

The awkward case is a readable "true" next to a missing or broken code. I could pass the flag through and invent only the number, but then a truncated message counts as a successful init, and the game carries on with an SDK whose state is unknown. Treating the reply as a whole, either fully read or a failure, is easier to explain and errs on the safe side. A readable "false" beside a bad code comes out as false anyway, so nothing is lost there except a number that was never legible.

The simplest alternative is a try/catch around the existing lines. It would have to cover three exception types or catch everything, and if the callback call ended up inside it, it would also swallow errors thrown by the game's own handler. Checking the length and using TryParse keeps the decision about the reply separate from the call, and exceptions from the handler still propagate exactly as they do now. I put the reading in its own small method beside the user info parser, and its out values are set on both paths, so OnInitCallback can forward them without branching.

The error code needs a value that callers can compare against, so it becomes a public constant on the class. Zero is out, since the example in the separator's comment pairs it with success. Minus one is tempting, but it is a common generic failure code and the native side may well use it. I do not have a list of the native codes, so int.MinValue is a choice of the least likely collision, not a proven gap; it is worth checking against the SDK's own documentation.

Turning an exception into an ordinary failure has a cost: the stack trace in the log used to be the only sign that the reply was malformed. To keep that evidence I log a warning with the raw reply. It is written whether or not a callback is registered, because a bad reply is worth knowing about either way. With no callback registered, nothing is forwarded, as today.

stringToUserInfo has the same weakness in smaller form. It promises defaults when there are fewer than four parts, yet four parts with a first field such as "guest" make int.Parse throw. I move the number check into the same condition as the length check, so an unreadable login type leaves every field at its default. Filling in the session id while guessing the login type would give a half-true record. I do not log there, since that string carries a session id. The method is private, so whether anything in the class reaches it today still has to be checked; the rule is right regardless.

Some things I leave alone on purpose. Parts after the second in an init reply are ignored now and stay ignored, which I write into the separator's comment so that nobody tightens the length check to exactly two. A numeric login type that matches no enum member is still cast as before. The file's opening comment, the delegate's description and the comment in OnInitCallback all need to describe the new outcome, since the last of these currently states that malformed input throws.

A test should send replies through OnInitCallback, for instance with SendMessage on the component, and record what the callback receives. It should pin true with 0, false with an ordinary code such as 7, a reply with a trailing third part, a lone "true", an empty string, a non-numeric code and an overflowing one. The last four must each produce exactly one call, with false and the new code. One more case should send a malformed reply with no callback registered and confirm that nothing throws.

@@ -2,9 +2,9 @@
  * Wraps a native SDK behind one persistent Unity component and turns its string callbacks into
  * typed C# calls. getInstance creates that component on first use as a RaltaVexSDKCSAndroid and
  * returns the same object on every later call. OnInitCallback parses a reply string with the
- * "[RaltaVex]" separator and forwards it to the single InitCallback held in initCallback. The init
- * and logging methods are virtual, and in this class they do nothing, with getCacheLogCount
- * returning 0.
+ * "[RaltaVex]" separator and forwards it to the single InitCallback held in initCallback. A reply
+ * that cannot be read is forwarded as a failure with ERROR_CODE_BAD_REPLY. The init and logging
+ * methods are virtual, and in this class they do nothing, with getCacheLogCount returning 0.
  */
 using System;
 using LitJson;
@@ -14,7 +14,17 @@
 	public class RaltaVexSDKCS : MonoBehaviour
 	{
 
+		/// <summary>
+		/// Receives the outcome of init. errorCode is the code from the native reply, or
+		/// ERROR_CODE_BAD_REPLY with suc false when that reply could not be read.
+		/// </summary>
 		public delegate void InitCallback(bool suc, int errorCode);
+
+		/// <summary>
+		/// Set by this wrapper, not by the native SDK: the init reply was malformed, so the real
+		/// outcome is unknown. The value is picked to stay clear of the native error codes.
+		/// </summary>
+		public const int ERROR_CODE_BAD_REPLY = int.MinValue;
 
 		/// <summary>
 		/// Lazily created by getInstance and reused on every later call.
@@ -25,7 +35,7 @@
         private InitCallback initCallback = null;
         /// <summary>
         /// Separator for OnInitCallback replies, e.g. "true[RaltaVex]0" gives suc true and
-        /// errorCode 0.
+        /// errorCode 0. Both parts are required, and any further parts are ignored.
         /// </summary>
         private string[] SPLITER = new string[] { "[RaltaVex]" };
 
@@ -47,16 +57,39 @@
 		private UserInfo stringToUserInfo(string data) {
 			UserInfo userInfo = new UserInfo ();
 			// Fields are split by "[RaltaVexUserInfo]" as loginType, sessionId, szId, createTime.
-			// Fewer than four parts leaves the defaults.
+			// Fewer than four parts, or a loginType that is not a number, leaves all the defaults.
 			string[] list = data.Split(new string[]{"[RaltaVexUserInfo]"}, System.StringSplitOptions.None);
-            if (list.Length >= 4)
+			int loginType;
+            if (list.Length >= 4 && int.TryParse(list[0], out loginType))
             {
-                userInfo.loginType = (LoginType)(int.Parse(list[0]));
+                userInfo.loginType = (LoginType)loginType;
                 userInfo.sessionId = list[1];
                 userInfo.szId = list[2];
                 userInfo.createTime = list[3];
             }
             return userInfo;
+		}
+
+		/// <summary>
+		/// Reads an init reply made of a bool, the separator and an int. Returns false when either
+		/// part is missing or does not parse. The out values are then false and
+		/// ERROR_CODE_BAD_REPLY, so they can be forwarded in both cases.
+		/// </summary>
+		private bool tryParseInitReply(string data, out bool suc, out int errorCode) {
+			string[] dataArray = data.Split(SPLITER, StringSplitOptions.None);
+			bool parsedSuc;
+			int parsedCode;
+			if (dataArray.Length >= 2
+				&& bool.TryParse(dataArray[0], out parsedSuc)
+				&& int.TryParse(dataArray[1], out parsedCode)) {
+				suc = parsedSuc;
+				errorCode = parsedCode;
+				return true;
+			}
+			// A readable "true" next to a missing or broken code is not taken as a success.
+			suc = false;
+			errorCode = ERROR_CODE_BAD_REPLY;
+			return false;
 		}
 
 		/// <summary>
@@ -77,11 +110,15 @@
 
         private void OnInitCallback(string data)
         {
-            // Expects "bool[RaltaVex]int". Malformed input throws before the callback runs, and
-            // with no registered callback nothing happens.
-            string[] dataArray = data.Split(SPLITER,StringSplitOptions.None);
-            bool suc = bool.Parse(dataArray[0]);
-            int errorCode = int.Parse(dataArray[1]);
+            // Expects "bool[RaltaVex]int". A malformed reply still reaches the callback, as a
+            // failure, so a caller waiting for init always gets an answer. With no registered
+            // callback nothing is forwarded.
+            bool suc;
+            int errorCode;
+            if (!tryParseInitReply(data, out suc, out errorCode))
+            {
+                Debug.LogWarning("Unreadable init reply: " + data);
+            }
             if (this.initCallback != null)
             {
                 this.initCallback(suc, errorCode);
